Saving the Buli game configuration can destroy the copy already on disk: if the configuration cannot be serialized, the previously saved file is left empty or cut off. A failed serialization should leave the existing file as it was, with the exception still reaching the caller.

Save opens a StreamWriter directly on sDestPath and only then calls xs.Serialize. Opening the writer truncates whatever is there, so the old configuration is gone before it is known whether the new one can be turned into XML. If Serialize throws halfway, for example because a property getter fails or an enum member holds an undefined value, the using block closes the file with whatever was produced so far. The caller gets the exception, but the last good settings are lost, and the next Load probably just reports failure because the XML is incomplete.

The cause is the order of the steps, so I serialize into a MemoryStream first and touch the file only once the complete bytes exist. A temporary file swapped into place would also cover a crash or a full disk during the write, but it needs rights to create and replace files in that folder, which a user who can save today may not have. That would break working setups, so I leave it out; a failure during the final write can still damage the file, and the comments should promise no more than that.

Take a good file on disk and an ActualConfig whose serialization throws. Under the present lines the file ends up empty or holding a fragment; under the new lines File.WriteAllBytes is never reached and the file keeps its bytes. With a valid ActualConfig the result is the same as now: a StreamWriter over a stream uses the same default UTF-8 without a byte order mark as one over a path, so the XML declaration and content match. WriteAllBytes creates a missing file and overwrites an existing one, so a longer old file leaves no tail behind.

The writer closes the MemoryStream when it is disposed, but ToArray is still allowed afterwards, and taking the bytes at that point guarantees everything is flushed. The exception from Serialize still passes through unhandled. A test should save a valid configuration, make a second save fail during serialization, and check that the exception arrives and the file is byte for byte unchanged; another should pin down that a shorter configuration fully replaces a longer one.

@@ -94,7 +94,8 @@
         }
 
         /// <summary>
-        /// Speichert diese Instanz.
+        /// Speichert diese Instanz. Schlägt das Serialisieren fehl, bleibt eine bereits
+        /// vorhandene Datei unverändert.
         /// </summary>
         /// <returns></returns>
         public bool Save()
@@ -128,12 +129,22 @@
 
             // Speichern
             XmlSerializer xs = Serializer.CreateDefaultXmlSerializer(ActualConfig.GetType());
-            // Unlike Load, exceptions here reach the caller. An existing file is overwritten, not
-            // appended to.
-            using (StreamWriter swriter = new StreamWriter(sDestPath))
+            // Unlike Load, exceptions here reach the caller. The config is serialized in memory
+            // first, so a failure there leaves an existing file untouched.
+            byte[] data;
+            using (MemoryStream buffer = new MemoryStream())
             {
-                xs.Serialize(swriter, ActualConfig);
+                using (StreamWriter swriter = new StreamWriter(buffer))
+                {
+                    xs.Serialize(swriter, ActualConfig);
+                }
+
+                // ToArray still works after the writer has closed the stream.
+                data = buffer.ToArray();
             }
+
+            // An existing file is overwritten, not appended to.
+            File.WriteAllBytes(sDestPath, data);
 
             return true;
         }
